Writing a codeplug and flashing firmware both send the radio a run of 256-byte blocks. Each block is framed with a header, its data and a checksum, waits for 0x06, gets one retry with a longer wait, and moves the progress bar. That loop is written out twice, once for 'W' blocks and once for 'D' blocks. Any later fix to framing, padding or retry would have to be made in both places and kept in step by hand. The block-sending logic should live in one place, and both operations must behave exactly as they do today.

WriteCodeplug and UpdateFirmware each carry their own copy of the same block-sending loop. Both loops do the same things in the same order on every pass. They poll Check(cancel). They allocate a packet and put a command letter and a block number at the front. They copy up to 256 bytes of payload after the header and put Sum of those 256 bytes in the last byte. They call Command once, and if there is no 0x06 they call it a second time with a longer timeout. If both calls fail they throw a FlashException naming the block. Then they report ui.Bar(i + 1, n). Only the header bytes, the two timeouts, the error text and the data differ.

The copies have already drifted in small ways that make them look different when they are not. The codeplug loop uses new byte[Block + 3] and copies exactly Block bytes. The firmware loop pre-fills Block + 4 bytes with 0xFF through Enumerable.Repeat and copies Math.Min(Block, data.Length - i * Block) bytes. The firmware loop also works out its own block count with the round-up formula, while the codeplug loop uses the Blocks constant. A reader has to check both loops to see that they follow one protocol rule: header, 256 data bytes, a modulo-256 sum of those data bytes, then an acknowledgment.

I want one private helper, SendBlocks, that takes the port, the payload, a function giving the header for block i, the first and retry timeouts, the progress sink, the cancel callback and a function giving the refusal message for block i. It works out the block count as (data.Length + Block - 1) / Block. For each block it fills the packet with 0xFF and writes the header. It copies as much payload as is left, sets the sum over the 256 data bytes, sends with one retry and moves the bar. Both public operations then call it with a single statement.

I also considered a smaller helper that only builds the framed packet and leaves the loop, retry and progress in each caller. That removes the least interesting part of the duplication. The retry expression !Command(sp, packet, a) && !Command(sp, packet, b) and the Check / Bar pattern would stay copied. The loop as a whole is the unit the protocol describes, so I want it in one place. ReadAll also loops over blocks with Check and Bar, but it reads rather than writes and has the head shortcut, so I leave it alone.

Keeping the header as a function of the block index, rather than a fixed prefix plus a block-number width, suits both callers. The codeplug header is 'W' and one byte of block number. The firmware header is 'D' and a two-byte big-endian number, written as (byte)(i >> 8) and (byte)i. Collection expressions in the lambdas, b => [(byte)'W', (byte)b] and i => [(byte)'D', (byte)(i >> 8), (byte)i], read almost like the protocol comment at the top of the class. The packet length follows from the header: 2 + 256 + 1 = 259 for 'W' and 3 + 256 + 1 = 260 for 'D', as today.

Filling the whole packet with 0xFF and then writing header, data and sum is safe for the codeplug case as well. The image that reaches SendBlocks there is want, built by WithId from an image that passed LooksLikeCodeplug, so it is exactly Size = 4352 bytes. The count is then (4352 + 255) / 256 = 17, the same as Blocks, and every block copies a full 256 bytes, so no 0xFF ever survives into a 'W' packet. The sum is taken over the same 256 bytes at offset 2 that used to be summed straight from want, so the checksum byte is identical.

Take codeplug block 3 as an example. Today the packet is 'W', 0x03, want[768..1024) and Sum(want, 768, 256). With the helper, the header is 'W', 0x03, Array.Copy moves Math.Min(256, 4352 - 768) = 256 bytes from offset 768, and the sum is Sum(packet, 2, 256). It is the same 259 bytes. The timeouts stay 1500 ms and then 2000 ms, and the refusal still reads "рация не подтвердила запись блока 3".

For firmware, take the 1000-byte file the existing comment uses. The count is (1000 + 255) / 256 = 4. The last block has header 'D', 0x00, 0x03 and 1000 - 768 = 232 copied bytes, and the remaining 24 data bytes stay 0xFF and count in the block's sum, as they do now. The timeouts stay 2000 ms and 3000 ms. The message interpolates the block index and the captured file name, so it is still "рация не подтвердила блок 3 файла …". The file-total sum after the loop still runs over data alone, so its comment about padding stays true.

The order of side effects within a block must not change, because cancellation and progress depend on it. Check(cancel) still comes before anything is written for that block. The exception for a refused block still comes before that block's Bar. Bar still gets (i + 1, n), with n equal to Blocks for the codeplug and to the rounded-up count for firmware. A cancellation between blocks still throws "отменено" from Check, and the caller's using block still closes the port.

The comments that explained the loops move with them. The Russian note "нет подтверждения – очищаем порт и повторяем блок" belongs next to the retry inside the helper. The port is still cleared because Command discards the input buffer before each write. The "Rounds up" and "pre-filled with 0xFF" explanations also move into the helper. Short comments stay at both call sites giving the per-block byte layout, because that is the part that still differs. The class summary at the top lists the methods that exchange blocks, so I add SendBlocks there to keep it accurate.

Nothing visible to callers changes. WriteCodeplug and UpdateFirmware keep their signatures, their messages and their results, and the tests that call AnalogChannels, WithId, LooksLikeCodeplug and the Inspect results touch none of this code. The mass-programming and firmware views call these methods the same way and get the same RadioState back. The helper is private and static and sits next to Command and ReadBlock, where the other exchange helpers live.

One edge case is worth a thought: a payload whose length is an exact multiple of 256, or empty. For a multiple, the last copy takes exactly 256 bytes, as in the codeplug case. An empty payload would give zero blocks and no packets. UpdateFirmware already rejects files shorter than 16 bytes before it gets here, and WriteCodeplug only passes 4352-byte images, so neither caller can reach that case.

A test should pin down the exact bytes on the wire, since the point is that they do not change. With a fake or looped serial port that always acknowledges, writing a known codeplug should produce seventeen 259-byte 'W' packets whose last byte equals the sum of the middle 256. Sending a 1000-byte firmware part should produce four 260-byte 'D' packets, with the last one's data tail all 0xFF and its sum including them. A port that never acknowledges should make the first block fail after two attempts with the existing message.

This leaves the framing and retry rule in one method. A future change to either, such as a third attempt or a different padding byte, is then made once and applies to both the codeplug and the firmware transfer.

@@ -1,7 +1,7 @@
 /*
  * Talks to a Radtel RT-4D over a serial cable and works on its 4352-byte codeplug images. Each
  * public step (Inspect, Ping, WriteCodeplug, UpdateFirmware) opens its own port, greets the radio
- * with Greet and then exchanges blocks through ReadBlock, ReadAll and Command. All of these read
+ * with Greet and then exchanges blocks through ReadBlock, ReadAll, SendBlocks and Command. All of these read
  * replies with ReadExact. Every exchange empties the input buffer before writing, so leftover
  * bytes from an earlier reply are not taken as the answer. The cancel callback is polled through
  * Check, which aborts with a FlashException. Fingerprint, WithId, AnalogChannels and
@@ -192,20 +192,10 @@
         File.WriteAllBytes(Path.Combine(dir, $"RT4D-{DateTime.Now:yyyyMMdd-HHmmss}.bin"), old);
 
         ui.Status("Записываю кодплаг…");
-        for (int b = 0; b < Blocks; b++)
-        {
-            Check(cancel);
-            // 259 bytes: 'W', block number, 256 data bytes and their sum.
-            var packet = new byte[Block + 3];
-            packet[0] = (byte)'W';
-            packet[1] = (byte)b;
-            Array.Copy(want, b * Block, packet, 2, Block);
-            packet[^1] = Sum(want, b * Block, Block);
-            // нет подтверждения – очищаем порт и повторяем блок
-            if (!Command(sp, packet, 1500) && !Command(sp, packet, 2000))
-                throw new FlashException($"рация не подтвердила запись блока {b}");
-            ui.Bar(b + 1, Blocks);
-        }
+        // 259 bytes per block: 'W', block number, 256 data bytes and their sum. The image is
+        // exactly Size, so this sends all 17 blocks in full.
+        SendBlocks(sp, want, b => [(byte)'W', (byte)b], 1500, 2000, ui, cancel,
+            b => $"рация не подтвердила запись блока {b}");
         ui.Status("Проверяю записанное…");
         // Read back while still in the session, then the session is closed with 'E' before the
         // comparison, so the radio leaves the session even when the check fails.
@@ -242,24 +232,9 @@
                 ui.Status($"Записываю {file}…");
                 if (!Command(sp, [(byte)'F', (byte)part, .. BigEndian(data.Length)], 5000))
                     throw new FlashException($"рация не приняла {file}");
-                // Rounds up: a 1000-byte file gives (1000 + 255) / 256 = 4 blocks, and the last
-                // carries 232 bytes.
-                int n = (data.Length + Block - 1) / Block;
-                for (int i = 0; i < n; i++)
-                {
-                    Check(cancel);
-                    // 260 bytes pre-filled with 0xFF, so the unused tail of the last block is FF
-                    // and counts in that block's sum.
-                    var packet = Enumerable.Repeat((byte)0xFF, Block + 4).ToArray();
-                    packet[0] = (byte)'D';
-                    packet[1] = (byte)(i >> 8);
-                    packet[2] = (byte)i;
-                    Array.Copy(data, i * Block, packet, 3, Math.Min(Block, data.Length - i * Block));
-                    packet[^1] = Sum(packet, 3, Block);
-                    if (!Command(sp, packet, 2000) && !Command(sp, packet, 3000))
-                        throw new FlashException($"рация не подтвердила блок {i} файла {file}");
-                    ui.Bar(i + 1, n);
-                }
+                // 260 bytes per block: 'D', block number (2 bytes), 256 data bytes and their sum.
+                SendBlocks(sp, data, i => [(byte)'D', (byte)(i >> 8), (byte)i], 2000, 3000, ui, cancel,
+                    i => $"рация не подтвердила блок {i} файла {file}");
                 // The file sum covers only the file's own bytes, not the padding; it wraps in uint
                 // and is sent as the same 32 bits.
                 uint total = 0;
@@ -348,6 +323,32 @@
         throw new FlashException($"неверный ответ рации на блоке {b}");
     }
 
+    /// <summary>
+    /// Sends data as 256-byte blocks, each framed as head(i), 256 data bytes and their sum, and
+    /// waits for 0x06 after each. The count rounds up: 1000 bytes give (1000 + 255) / 256 = 4
+    /// blocks, and the last carries 232 bytes. The packet is pre-filled with 0xFF, so the unused
+    /// tail of the last block is FF and counts in that block's sum.
+    /// </summary>
+    static void SendBlocks(SerialPort sp, byte[] data, Func<int, byte[]> head, int ms, int retryMs,
+        IProgress ui, Func<bool> cancel, Func<int, string> refused)
+    {
+        int n = (data.Length + Block - 1) / Block;
+        for (int i = 0; i < n; i++)
+        {
+            Check(cancel);
+            var h = head(i);
+            var packet = new byte[h.Length + Block + 1];
+            Array.Fill(packet, (byte)0xFF);
+            h.CopyTo(packet, 0);
+            Array.Copy(data, i * Block, packet, h.Length, Math.Min(Block, data.Length - i * Block));
+            packet[^1] = Sum(packet, h.Length, Block);
+            // нет подтверждения – очищаем порт и повторяем блок
+            if (!Command(sp, packet, ms) && !Command(sp, packet, retryMs))
+                throw new FlashException(refused(i));
+            ui.Bar(i + 1, n);
+        }
+    }
+
     // команда и её подтверждение
     static bool Command(SerialPort sp, byte[] data, int ms)
     {
